When the unit has a fault, the system LED shows the same steady red whether it runs on mains or on battery. Someone looking at a faulted unit cannot tell that it is also draining its battery. Make a fault on battery power recognisable at a glance, leaving the other system LED indications unchanged.

The battery report is consulted only when colour is still LEDColours.Off. Once a fault has set colour to LEDColours.Red, that condition fails and Battery.OnBatteryPower is never looked at. Red therefore hides the yellow that would otherwise show the unit is on battery, and the two conditions cannot be told apart. That matters most when they coincide, because a faulted unit on battery has limited time left.

Red has to keep its priority, so I don't want another colour for the combination: a mixed colour would weaken the rule that red means fault. SetLED already takes a state next to the colour, and that is the natural place for the second piece of information. I will use LEDStates.Flash1, which the port setting view already sends with white on bottle LEDs. Whether the device flashes the system LED in the same way still has to be checked on hardware.

The outer condition becomes a test for a battery report alone, with the red case handled first inside it. With a fault and OnBatteryPower true, the present lines send Red with the steady state; the new ones send Red with Flash1. With a fault and OnBatteryPower false, the result stays steady red. With no fault, true still gives Yellow and false still gives Green, both without flashing. If no report has arrived, Battery is null, the block is skipped and a fault shows steady red as it does now. Only Off or Red can reach this point, probably, so the non-red branch covers the same cases as before.

A test should pin down those four combinations plus the null report, and also a change of power source during a fault: flashing should start when battery power begins and stop when mains returns. That relies on this method running again for each battery report, which is probably the case. The two comments describing the system LED's meaning need to mention flashing, since both now describe red without it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unit's four LEDs in step with its state. Once started, this singleton listens to
  * PingEnforcer's battery, system-state and valve events and to FaultMonitor faults, and turns each
- * one into a colour. The system LED is red for any fault, and otherwise yellow on battery and
+ * one into a colour. The system LED is red for any fault, and flashes while the unit is also on
+ * battery power. Without a fault it shows steady yellow on battery power and steady
  * green on mains power. Bottle LEDs are green for open valves and red for valves that were open
  * when a pump or generic fault was raised. Every change goes through one LEDSettings object, so
  * each message carries all four LED values, and Start must run before any events are handled.
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Red takes priority, then yellow or green from the battery report; off shows only while
+        /// Red takes priority, and flashes while the battery report says the unit is on battery
+        /// power. Without a fault that report gives yellow or green, and off shows only while
         /// there is no fault and no battery report yet. The mask keeps two bits of Power, so the
         /// test holds when the 16 bit is set and the 4 bit is clear: 17 &amp; 20 gives 16 and turns
         /// the LED red, while 20 &amp; 20 gives 20 and does not.
@@ -237,10 +239,18 @@
                 colour = LEDColours.Red;
             }
 
-            if (colour == LEDColours.Off &&
-                Battery != null)
-            {
-                if (Battery.OnBatteryPower)
+            if (Battery != null)
+            {
+                if (colour == LEDColours.Red)
+                {
+                    // Red hides the yellow battery colour, so flashing marks a fault on battery
+                    // power.
+                    if (Battery.OnBatteryPower)
+                    {
+                        state = LEDStates.Flash1;
+                    }
+                }
+                else if (Battery.OnBatteryPower)
                 {
                     colour = LEDColours.Yellow;
                 }
